The cache can only be emptied in two ways today: one entry at a time by its exact key, or everything at once with Reset, which expires every entry of every instance. When only one kind of data has gone stale, callers must either know all its keys or throw away unrelated entries and pay to load them again. Please add a Reset<T>() that expires everything cached as T, through any instance and any of the get-or-create variants, and leaves other types alone. The existing Reset() and the five-minute default expiry must keep working as they do.

Each of the three get-or-create methods builds its options the same way: normal priority, a five-minute absolute expiry and one change token taken from the static _resetCacheToken. That single token is the only handle the class has on a group of entries. Cancelling it therefore takes out everything created since the last reset, whatever type it was cached as, and there is no smaller group to aim at.

The other existing tool is Remove, which deletes one entry and needs the caller's itemKey. That is fine when one record changes, but useless when a whole kind of data is refreshed and the caller does not know which keys have been asked for. The type is already part of how entries are separated, since the cache key starts with typeof(T).Name, so a reset scoped to T is the natural step between the two.

I could try to do this through the keys, by finding all those that begin with the type name and removing them. The injected IMemoryCache offers no enumeration of keys, so I would have to keep my own key list and prune it whenever an entry expires. Change tokens already solve that problem for the full reset, and the cache drops its registrations along with the entry, so I prefer to extend the same mechanism.

The plan is that every entry carries two tokens: the shared one as now, and one from a source that belongs to T. An entry expires as soon as any of its tokens fires, so Reset() still reaches everything without knowing about the per-type sources, and Reset<T>() only fires the one for T. The sources live in a static ConcurrentDictionary keyed by Type. It has to be static for the same reason the shared source is: all instances must attach to the same one, or a reset through one would miss entries made through another.

I key the dictionary by Type and not by the simple name used in the cache key. List<int> and List<string> are both called List`1, so a name-based group would make Reset<List<int>>() also expire lists of strings. With Type as the key those stay apart. The cache key scheme itself stays as it is, because changing it would alter which entries collide, and that is a separate question.

A concrete case: a caller stores GetOrCreate<string>("a", ...) and GetOrCreate<int>("a", ...), which land under String_a and Int32_a. Today the only way to drop all strings without knowing "a" is Reset(), and after it both lookups miss and both factories run again. With the new method, Reset<string>() cancels only the string source, so String_a misses on the next lookup while Int32_a is still returned from the cache until its own five minutes are up.

The generic list case is worth following too. GetOrCreate<List<int>>("all", ...) and GetOrCreate<List<string>>("all", ...) both use List`1_all, so whichever is stored last probably owns the slot. If that is the list of strings, it carries the token for List<string>, and Reset<List<int>>() leaves it in place, which is the right answer since nothing cached as List<int> remains there.

Concurrency needs the most care. Reset<T>() first takes the source out of the dictionary with TryRemove and then cancels it. A lookup that fetched the old source just before that gets a token that is or will be cancelled, so its entry does not survive the reset. A lookup that arrives after the removal makes a fresh source through GetOrAdd and gets a live token. If two threads race in GetOrAdd, the spare source is simply discarded. Two simultaneous resets for the same T are harmless, as only one of them gets the source.

I deliberately do not dispose the removed source. Another thread may hold it and be about to read its Token property, and that throws ObjectDisposedException on a disposed source. These sources have no timer and nobody asks for their wait handle, so the garbage collector can deal with them once their entries are gone.

The options are built before the lookup, and so before the factory runs. That order matters and I keep it: if Reset<T>() happens while a slow async load of T is under way, the load started from possibly stale data, and its entry already holds the cancelled token. The caller that is waiting still gets its value, but the cache does not keep it for the next one. Taking the token after the factory would lose that.

Because the same options are written out three times, adding a second token by hand in each place invites one variant being forgotten, and entries from that variant would then silently ignore Reset<T>(). I move the construction into one private generic helper and have all three methods call it. The priority, the expiry and the shared token are the same as now, and the methods keep their signatures.

The overload itself is safe for existing callers. DataService holds a QuickConcurrentCache and calls Reset() without a type argument, and since T cannot be inferred from an empty argument list, that call still binds to the non-generic method. One thing to document is that the group is the T named in the call, not the runtime type of the value: something cached as an interface is not touched by a reset for the class implementing it. The header comment also speaks of one change token, so it has to describe both. The dictionary holds at most one live source per cached type, so it does not grow with the number of keys.

Tests should store values of two types under the same itemKey, call Reset<T>() for one, and check that only that factory runs again. The same check should go through both async variants and through a second instance sharing the memory cache. I also want a case where the reset happens inside a pending async factory, asserting that the caller gets its value and the next call loads afresh. Further cases should cover Reset<T>() for a type never cached, caching again after a typed reset, and Reset() still clearing both types.

@@ -2,12 +2,15 @@
  * Provides a typed get-or-create cache over an injected IMemoryCache, with one synchronous and two
  * asynchronous variants. Each variant prefixes the caller's key with the simple name of T, so the
  * same itemKey stored for two different types gives two entries. On a miss it creates an entry,
- * applies a five-minute absolute expiry plus a change token tied to a static
- * CancellationTokenSource, runs the factory, then stores the result. Reset cancels that shared
- * source, which expires every entry created since the last reset, across all instances. Remove
- * deletes one entry using the same key scheme.
+ * applies a five-minute absolute expiry plus two change tokens, one tied to a static
+ * CancellationTokenSource shared by all entries and one tied to a static source kept per type T,
+ * runs the factory, then stores the result. Reset cancels the shared source, which expires every
+ * entry created since the last reset, across all instances. Reset<T> cancels only the source for
+ * T, which expires the entries cached as T and leaves the others. Remove deletes one entry using
+ * the same key scheme.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -23,6 +26,13 @@
     /// all.
     /// </summary>
     private static CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
+    /// <summary>
+    /// One source per cached type, static for the same reason as the shared one. The key is the
+    /// Type itself and not its simple name, because all closed versions of a generic type, such as
+    /// List of int and List of string, have the same simple name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, CancellationTokenSource> _typeResetTokens =
+        new ConcurrentDictionary<Type, CancellationTokenSource>();
 
     public QuickConcurrentCache(IMemoryCache memCache)
     {
@@ -37,10 +47,7 @@
     public T GetOrCreate<T>(string itemKey, Func<ICacheEntry, T> factory)
     {
         var cacheKey = typeof(T).Name + "_" + itemKey;
-        MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(TimeSpan.FromMinutes(5))
-                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+        MemoryCacheEntryOptions cacheEntryOptions = CreateEntryOptions<T>();
 
         if (!_memCache.TryGetValue(cacheKey, out T returnValue))
         {
@@ -61,10 +68,7 @@
     public async Task<T> GetOrCreateAsync<T>(string itemKey, Func<ICacheEntry, AsyncLazy<T>> factory)
     {
         var cacheKey = typeof(T).Name + "_" + itemKey;
-        MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(TimeSpan.FromMinutes(5))
-                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+        MemoryCacheEntryOptions cacheEntryOptions = CreateEntryOptions<T>();
 
         if (_memCache.TryGetValue(cacheKey, out T returnValue))
         {
@@ -86,10 +90,7 @@
     public async Task<T> GetOrCreateAsync<T>(string itemKey, Func<string, Task<T>> factory)
     {
         var cacheKey = typeof(T).Name + "_" + itemKey;
-        MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetPriority(CacheItemPriority.Normal)
-                .SetAbsoluteExpiration(TimeSpan.FromMinutes(5))
-                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+        MemoryCacheEntryOptions cacheEntryOptions = CreateEntryOptions<T>();
 
         if (!_memCache.TryGetValue(cacheKey, out T returnValue))
         {
@@ -122,6 +123,40 @@
     }
 
     /// <summary>
+    /// Expires every entry that was cached as T, across all instances, and leaves entries of other
+    /// types in place. T is the type named in the GetOrCreate call, not the runtime type of the
+    /// value, so entries cached as an interface are not touched by a reset for a class that
+    /// implements it. An entry of T whose factory is still running is not kept either, though its
+    /// caller still gets the value.
+    /// </summary>
+    public void Reset<T>()
+    {
+        // Remove first, so that entries created from here on get a new source with a live token.
+        if (_typeResetTokens.TryRemove(typeof(T), out CancellationTokenSource typeResetToken))
+        {
+            // Not disposed: another thread may have fetched this source and not yet read its Token,
+            // which would throw on a disposed source.
+            typeResetToken.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The default options for an entry cached as T. The tokens are taken when this is called, so
+    /// it must run before the factory, or a reset during the factory would be missed.
+    /// </summary>
+    private static MemoryCacheEntryOptions CreateEntryOptions<T>()
+    {
+        CancellationTokenSource typeResetToken =
+            _typeResetTokens.GetOrAdd(typeof(T), _ => new CancellationTokenSource());
+
+        return new MemoryCacheEntryOptions()
+                .SetPriority(CacheItemPriority.Normal)
+                .SetAbsoluteExpiration(TimeSpan.FromMinutes(5))
+                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token))
+                .AddExpirationToken(new CancellationChangeToken(typeResetToken.Token));
+    }
+
+    /// <summary>
     /// The key must be built exactly as the GetOrCreate methods build it, or the entry will not be
     /// found.
     /// </summary>
